The SQLite test helper repeats itself. Running a statement and reading a single value each open their own connection, create a command and set its text, line for line the same. The two helpers that take "name", "value" field lists also judge differently whether a name is present. The request builder scans every entry, so a value spelled like ZZLiveBlock counts as a name. The line builder takes only the first match and then checks its position. Both should share one connection routine and one rule for finding a name. What callers pass today must keep giving the same pages and rows.

Two parts of this helper class do the same work twice. `Exec` and `Scalar` each build a `SqliteConnection` on `"Data Source=" + DbName` inside a `using`, open it, create a command, set `CommandText` and run it. The only difference is the last call: `ExecuteNonQuery` in one, `ExecuteScalar` passed through `Convert.ToString` in the other. Any change to how tests reach the database, such as a pragma before each statement or a different connection string, would have to be made in both places and could easily drift.

I want a single private generic routine that owns the connection and the command and hands the command to a `Func<SqliteCommand, T>`. `Exec` then passes `ExecuteNonQuery` and discards the integer. `Scalar` passes a lambda that converts the scalar to a string. The connection is still opened and disposed once per call, the command text is still the caller's SQL, and `Scalar` still returns `Convert.ToString` of the same object. Callers that run `SELECT COUNT(*) FROM ECNDTLM` still get "2" or "3" as before. `Func` comes from `System`, which is already imported, so no new using is needed. I considered keeping one shared open connection across calls. I reject that because `NewDb` deletes the database file, and a connection held across that delete would be a real change, not a tidy-up.

The second duplication is subtler. `Post` and `Line` both treat their string arrays as name/value pairs and walk them two at a time, but they look names up differently. `Post` asks `Array.IndexOf(tFields, "ZZLiveBlock") < 0`, which matches the text anywhere, values included. `Line` calls `tFields.IndexOf` and then keeps the hit only if `iAt % 2 == 0`. If the name first appears at an odd position, `Line` ignores any real occurrence further on. Both are trying to ask the same question: does this name stand at a name position?

I will write that question once, as a small private routine that steps through an `IList<string>` by twos from index 0 and returns the first even index whose entry equals the name, or -1. A `string[]` and a `List<string>` both satisfy `IList<string>`, so `Post` and `Line` can both call it. In `Line` the extra `iAt % 2 == 0` test then becomes redundant, because the routine only ever returns even indices or -1.

Here is an example from `Line`. `Line(1, "Txt_ECNDTLM_ITEM_NO", "P-400")` starts from a list where index 8 holds `Txt_ECNDTLM_ITEM_NO` and index 9 holds "P-200". Today `IndexOf` gives 8, which is even, so entries 8 and 9 are removed and the new pair is appended. The new routine also returns 8, so the result is the same list. Repeated names within `tMore` also behave as before. The list always has an even length, so a newly appended name lands at an even index, and a later repeat of that name finds it and replaces it.

For `Post`, every existing call passes ZZLiveBlock only as a name, for example `Post("ZZLiveBlock", "NONE", "ZZEventArgs", "RETRIEVE;FIRST")`. The routine finds it at index 0, so `ZZLiveBlock=DEMO` is not added, just as now. The only input that changes is one where the text ZZLiveBlock appears as a value, such as `Post("ZZEventArgs", "ZZLiveBlock")`. Today `Array.IndexOf` returns 1 and the DEMO sign-in is silently dropped. With the new routine it returns -1 and DEMO is added, which is what the doc comment on `Post` promises: DEMO unless a ZZLiveBlock is given.

Nothing else in the class needs to follow. `Trans` and `NewDb` keep using `DbName` directly, and `NewDb` still goes through `Exec`. The public signatures of `Exec`, `Scalar`, `Post` and `Line` stay as they are. The new routines are private, so the rule tests and job tests that call these helpers compile unchanged.

A check worth keeping in mind is that a job test still reads "2" from `Scalar` after a `NewDb` with the demo rows. That confirms the shared connection routine returns the converted scalar and disposes the connection before the next `NewDb` deletes the file. A check on `Line` with an overridden field, comparing `Field` on the resulting page, confirms the pair replacement still lands where it did.

@@ -33,23 +33,25 @@
 
   public static void Exec(string cSql)
   {
-    using (SqliteConnection tConnection = new SqliteConnection("Data Source=" + DbName))
-    {
-      tConnection.Open();
-      SqliteCommand tCommand = tConnection.CreateCommand();
-      tCommand.CommandText = cSql;
-      tCommand.ExecuteNonQuery();
-    }
+    Command(cSql, tCommand => tCommand.ExecuteNonQuery());
   }
 
   public static string Scalar(string cSql)
+  {
+    return Command(cSql, tCommand => Convert.ToString(tCommand.ExecuteScalar()));
+  }
+
+  /// <summary>
+  /// cSql as a command on a connection of its own to the test database, run by tRun.
+  /// </summary>
+  private static T Command<T>(string cSql, Func<SqliteCommand, T> tRun)
   {
     using (SqliteConnection tConnection = new SqliteConnection("Data Source=" + DbName))
     {
       tConnection.Open();
       SqliteCommand tCommand = tConnection.CreateCommand();
       tCommand.CommandText = cSql;
-      return Convert.ToString(tCommand.ExecuteScalar());
+      return tRun(tCommand);
     }
   }
 
@@ -59,7 +61,7 @@
   public static string Post(params string[] tFields)
   {
     List<string> tPairs = new List<string>();
-    if (Array.IndexOf(tFields, "ZZLiveBlock") < 0)
+    if (NameAt(tFields, "ZZLiveBlock") < 0)
     {
       tPairs.Add("ZZLiveBlock=DEMO");
     }
@@ -86,8 +88,8 @@
       "Txt_ECNDTLM_ENG_QPE", "" + iSerial, "Txt_ECNDTLM_UOM_ENG", "PC", "Txt_ECNDTLM_UOM_XCHG", "1" });
     for (int i = 0; i < tMore.Length; i += 2)
     {
-      int iAt = tFields.IndexOf(tMore[i]);
-      if (iAt >= 0 && iAt % 2 == 0)
+      int iAt = NameAt(tFields, tMore[i]);
+      if (iAt >= 0)
       {
         tFields.RemoveRange(iAt, 2);
       }
@@ -120,6 +122,21 @@
     return new StreamContext(DbName);
   }
 
+  /// <summary>
+  /// Where cName stands as a name in fields laid out as "name", "value", ..., or -1.
+  /// </summary>
+  private static int NameAt(IList<string> tFields, string cName)
+  {
+    for (int i = 0; i < tFields.Count; i += 2)
+    {
+      if (tFields[i] == cName)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public static string Repo(string cPath)
   {
     for (DirectoryInfo tDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); tDir != null; tDir = tDir.Parent)
